A test that waits for the updater to reach a given FLOW state does not notice when that state never comes. If the updater closes early or hangs until the wait runs out, the run still counts as good, so the blocked-file test can pass although no update was ever tried. Such a run should fail the test by itself and say whether the updater closed or was still running, what the update record held and what was logged. Runs with no awaited state should also show the log when the updater does not close. Cover the missed state with a test.

Run has three ways to finish its wait. It polls up to 600 times with a pause of 100 ms, and the loop ends when the process exits, when the record contains the wanted FLOW value, or when the polls are used up. After the loop nothing remembers which of the three happened. The only check is Assert.True(flow != null || exited, ...), and as soon as a caller gives a flow value its first half is true, so the check cannot fail.

That matters most for a test that expects nothing to happen. FileThatCannotBeReplacedFailsTheUpdate runs with "00" and then asserts that BoxUpdate is empty and that lastupdate is still 20200101. Both hold just as well in a folder where the updater did nothing. The test means to show that a write failure makes the update give up, but at present it also accepts an updater that crashes on startup.

Take a record that holds <UPDATE><FLOW>10</FLOW></UPDATE> and an updater that exits at once, with Run(dir, "00"). Under the present lines exited is true, the assertion sees "00" != null and passes, and Run returns whatever was logged. Under the new lines reached stays false, the second look at the record still finds 10, and Run fails with "Updater.exe closed without reaching FLOW 00", followed by the record and the log. If the record does come to hold <FLOW>00</FLOW>, reached becomes true, the process is killed if it is still open, and the log is returned as today.

I could assert the FLOW value in each test after Run returns, but then every caller has to remember it, and the next test that expects nothing would have the same hole. Run already knows the value it waits for, so the check belongs there. The signature stays as it is, and a null flow keeps its meaning: the process must close by itself within the polling time. I keep the text match on the record instead of parsing XML, because the updater may be halfway through writing the file when a poll reads it, and a parser would throw on that.

There is a gap between the last poll and the end of the loop. The updater can write the state and exit during the 100 ms pause, and then p.HasExited ends the loop before the record is read again. For that reason the record is looked at once more after the loop, unless the state was already seen. A state seen during polling counts even if the record moves on afterwards, which matches how the loop treats it now. The comparison moves into HasFlow so that both looks use the same rule, and a null flow returns false without reading the file, as the loop does today.

A bare failure would leave the reader guessing, so the log is read before the checks and goes into both messages. The record is added only where a FLOW value was awaited, since only there does it explain anything. One consequence is that a missing Updater.log now throws ahead of the check that the updater closed. It already throws today when that check passes, so this alters which failure is shown first, not whether the test fails.

The new behaviour needs a case of its own, or the check could go dead again without anyone seeing it. A folder from Install with no call to Offer has no update list, so the updater has nothing to install and FLOW 70 should not come. The test expects Run(dir, "70") to throw, and looks for "without reaching FLOW 70" and for the record's <FLOW> in the message. It does not fix whether the updater closed or was still running. It probably closes by itself, but the point under test is the same either way. It also pins that no BoxUpdate row appears and that lastupdate keeps 20200101.

The stricter check reaches every test that names a state, so it still has to be confirmed that the updater really writes 70 after each good install and 00 after the blocked write. The blocked-file test relies on exactly that, and its comment should now say that Run has established the 00 state before the two assertions are made. If the updater turned out to stop without recording it, a failing test would be the right answer.

@@ -5,7 +5,8 @@
  * builds the folder, optionally puts a zip in the served downloads folder together with an update
  * list naming its URL, and then runs the process. Run's TMPDIR setting is what makes the updater
  * find that list inside the folder. The database and file reads only make sense after Run has
- * returned.
+ * returned. Run fails a test whose awaited FLOW state never comes, so a test that expects nothing
+ * to be installed cannot pass just because the updater did not get that far.
  */
 using System.Diagnostics;
 using System.IO;
@@ -83,7 +84,16 @@
                 "downloads/module045/E-SET/" + zipName + "</URL><MSG>修正</MSG><QUEUE_NO>Q9</QUEUE_NO><FLOW_TYPE>UpdateByHand</FLOW_TYPE></UPDATE></client-update>");
         }
 
-        /// <summary>Runs Updater.exe in dir until it exits or UpdateRecord.xml reaches FLOW flow (the form then waits for OK); returns what it logged.</summary>
+        /// <summary>Whether the update record holds FLOW flow now; never true for a null flow.</summary>
+        static bool HasFlow(string record, string flow)
+        {
+            return flow != null && File.ReadAllText(record).Contains("<FLOW>" + flow + "<");
+        }
+
+        /// <summary>
+        /// Runs Updater.exe in dir until it exits or UpdateRecord.xml reaches FLOW flow (the form then waits for OK);
+        /// returns what it logged. Fails if flow is given and was not reached, or is null and the process did not exit.
+        /// </summary>
         static string Run(string dir, string flow)
         {
             // Updater.log in the current directory grows across runs, so its length is remembered
@@ -93,22 +103,24 @@
             // false.
             var start = new ProcessStartInfo("mono", "\"" + Path.GetFullPath("Updater.exe") + "\"") { WorkingDirectory = dir, UseShellExecute = false };
             start.EnvironmentVariables["TMPDIR"] = Path.Combine(dir, "tmp");
+            string record = Path.Combine(dir, "Config", "UpdateRecord.xml");
+            bool exited, reached = false;
             using (Process p = Process.Start(start))
             {
-                string record = Path.Combine(dir, "Config", "UpdateRecord.xml");
                 // Polls every 100 ms, at most 600 times (about a minute), and stops when the
                 // process exits or, if flow is given, when the record contains <FLOW>flow<.
                 // Example: Run(dir, "70") stops once the record holds <FLOW>70</FLOW>. With flow
                 // null, only the process exiting ends the wait early.
-                for (int i = 0; i < 600 && !p.HasExited && !(flow != null && File.ReadAllText(record).Contains("<FLOW>" + flow + "<")); i++)
+                for (int i = 0; i < 600 && !p.HasExited && !(reached = HasFlow(record, flow)); i++)
                     Thread.Sleep(100);
-                bool exited = p.HasExited;
+                exited = p.HasExited;
                 // A process still running is killed; when a flow target was given this is the
                 // expected path, since the form stays open.
                 if (!exited) p.Kill();
-                // With flow null, the process must have exited on its own within the polling time.
-                Assert.True(flow != null || exited, "Updater.exe did not close by itself (an error dialog?)");
-            }
+            }
+            // The state may have been written during the last pause, after the last poll.
+            reached = reached || HasFlow(record, flow);
+            string logged;
             // FileShare.ReadWrite lets the log be opened even while another handle still has it
             // open for writing.
             using (var log = new FileStream("Updater.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -116,8 +128,16 @@
             {
                 // Skips the part of the log written before this run.
                 log.Position = logStart;
-                return reader.ReadToEnd();
-            }
+                logged = reader.ReadToEnd();
+            }
+            // With flow null, the process must have exited on its own within the polling time;
+            // otherwise the record must have reached flow, whether or not the process exited.
+            if (flow == null)
+                Assert.True(exited, "Updater.exe did not close by itself (an error dialog?)\nLog: " + logged);
+            else
+                Assert.True(reached, "Updater.exe " + (exited ? "closed" : "was still running") + " without reaching FLOW " + flow +
+                    "\nRecord: " + File.ReadAllText(record) + "\nLog: " + logged);
+            return logged;
         }
 
         /// <summary>
@@ -189,7 +209,8 @@
             Process.Start("ln", "-s " + Path.Combine(dir, "gone", "new.txt") + " " + Path.Combine(dir, "UpdaterTest", "new.txt")).WaitForExit();
             Run(dir, "00");
 
-            // A write failure must leave no BoxUpdate row and must keep the old lastupdate.
+            // Run has made sure that the updater gave up (FLOW 00) and did not just stop early. A
+            // write failure must leave no BoxUpdate row and must keep the old lastupdate.
             Assert.Empty(BoxUpdate(dir));
             Assert.Contains("<lastupdate>20200101</lastupdate>", File.ReadAllText(Path.Combine(dir, "clientupdate.xml")));
         }
@@ -214,6 +235,21 @@
         }
 
         [Fact]
+        public void RunThatNeverReachesTheAwaitedFlowFails()
+        {
+            // Without Offer there is no update list, so there is nothing to install and FLOW 70
+            // must not come.
+            string dir = Install("updater-nolist");
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => { Run(dir, "70"); });
+
+            // The message names the missed state and shows the record as the updater left it.
+            Assert.Contains("without reaching FLOW 70", failure.Message);
+            Assert.Contains("<FLOW>", failure.Message);
+            Assert.Empty(BoxUpdate(dir));
+            Assert.Contains("<lastupdate>20200101</lastupdate>", File.ReadAllText(Path.Combine(dir, "clientupdate.xml")));
+        }
+
+        [Fact]
         public void MigrationRunTwiceCreatesTheReceiptTablesWithTheColumnsItWidens()
         {
             string dir = Install("updater-migration");
